A strike or practice swing that lands on a block triggers the block's attacked reaction even when that block is marked as not attackable. The strike is only offered against attackable blocks, but the hit itself ignores that mark, so a swing can set off things meant to be immune. Blocks that cannot be attacked should not react, while attackable blocks, characters and hidden traps should behave as they do now.

At the moment of impact the only question asked about a block is whether there is one: the branch tests `frontMutex.Block != null` and goes straight to `OnAttacked`. The header comment says `CanDo` wants a block whose `ReactableBlock` is attackable, and `IsAttackBlock` is exactly that test, yet the code that delivers the hit never consults it. The rule is therefore applied when the command is offered and dropped when it takes effect.

That gap matters because the offer-time check does not cover every hit. `AttackSwingCommand.Fire` simply returns `AttackCommand.instance.Fire(actor, context)`, so a practice swing reaches the same impact code, and enemies register that swing as their `BrainJudge.Hand` ability. A drunk actor is a second route, since the cell struck can differ from the one first considered. Some `OnAttacked` implementations probably do nothing on an immune block, which still has to be checked, but the command should not depend on each of them remembering to refuse.

I could tighten the swing's own conditions, but a swing is meant to be possible with nothing useful in front, and that would not help when the direction changes. The check belongs where the hit lands, on the block held by the mutex. I put it in a small `StrikeBlock` helper, because the pose callback is already deeply nested, and reuse `IsAttackBlock` so that offering and striking share one definition. Its parameter widens from `BlockObject` to `Component`: all it needs is `GetComponent<ReactableBlock>()`, and the mutex's `Block` is probably the reactable component itself rather than a `BlockObject`. An argument of type `BlockObject` still fits.

The outer `frontMutex.Block != null` branch stays as it is. Folding the new test into that condition would let a player's swing at an immune block fall through to the `actor is PlayerChara` branch and start probing for traps under it, a new behaviour nobody wants here. With the test inside the helper, an immune block absorbs the swing silently and the turn continues as before. Two comments also need correcting, the header and the one in the swing's `Fire`, since both suggest that any block in front gets hit.

Take a swing at a block whose `IsAttackable` is false: today `OnAttacked(actor, context.dir)` is called and its coroutine is started; afterwards `IsAttackBlock` returns false, `StrikeBlock` returns, and neither call happens. With `IsAttackable` true, both versions start the same coroutine with the same actor and direction. A test should pin down those two cases through the practice swing, and add a player swinging at an immune block that shares a cell with an unfound trap, where the trap must stay hidden. A swing at a block with no `ReactableBlock`, if the mutex can ever yield one, should be quiet as well.

@@ -2,8 +2,8 @@
  * Carries out the strike action and a practice swing that reuses it. CanDo checks the shared
  * condition, darkness, and whether the front holds an attackable character or a block whose
  * ReactableBlock is attackable. Fire locks the front cell, plays the attack animation, and at the
- * attack2 pose hits a character, hands the hit to a block, or, for the player only, reveals an
- * unfound trap. It then waits on the front lock and tries attack growth.
+ * attack2 pose hits a character, hands the hit to an attackable block, or, for the player only,
+ * reveals an unfound trap. It then waits on the front lock and tries attack growth.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,8 +93,9 @@
 					}
 					else if (frontMutex.Block != null)
 					{
-						//アクション中コルーチンで直接呼ぶとアニメーター内掘り
-						frontMutex.Block.block.ActionCoroutine(frontMutex.Block.OnAttacked(actor, context.dir));
+						// A block that cannot be attacked still ends the swing here, so the trap
+						// branch below is not reached through it.
+						StrikeBlock(actor, context, frontMutex);
 					}
 					else if (actor is PlayerChara)
 					{
@@ -116,7 +117,25 @@
 		actor.TryGrowAttack();
 	}
 
-	private bool IsAttackBlock(BlockObject block)
+	/// <summary>
+	/// Hands the hit to the block in the locked cell, but only if that block is attackable. CanDo
+	/// cannot settle this beforehand: a practice swing never checks the front, and a drunk actor
+	/// may strike a different cell from the one that was checked.
+	/// </summary>
+	private void StrikeBlock(ThinkingChara actor, ActionContext context, FrontIdlingMutex frontMutex)
+	{
+		var target = frontMutex.Block;
+		if (!IsAttackBlock(target)) return;
+
+		//アクション中コルーチンで直接呼ぶとアニメーター内掘り
+		target.block.ActionCoroutine(target.OnAttacked(actor, context.dir));
+	}
+
+	/// <summary>
+	/// Shared by CanDo and the hit itself, so both follow the same rule. Any component on the
+	/// block's object will do, since the ReactableBlock is looked up from it.
+	/// </summary>
+	private bool IsAttackBlock(Component block)
 	{
 		// A missing block, or one with no ReactableBlock, counts as not attackable.
 		var reactBlock = block?.GetComponent<ReactableBlock>();
@@ -169,8 +188,8 @@
 
 	public IEnumerator Fire(ThinkingChara actor, ActionContext context)
 	{
-		// Runs the same coroutine as the strike, so a swing still hits or reveals whatever is in
-		// front when it fires.
+		// Runs the same coroutine as the strike, so a swing still hits a character or an attackable
+		// block, or reveals a trap, that is in front when it fires.
 		return AttackCommand.instance.Fire(actor, context);
 	}
 }
